In EventConverter, converting a single watcher event mixes two questions in one switch: which replica event type applies, and whether the event is half of a rename. Two locals are overwritten along the way, the Create and Idle results are each assigned in two places, and the rename flag is set separately in both rename cases. This makes it easy to change one answer and miss the other. Please simplify it so that each question is answered once and each replica type is stated once. Every watcher event must still convert to exactly the same replica event, including unlisted types.

Convert for a single event starts with two mutable locals, isRenameCandidate set to false and type set to Idle, and then runs a switch over pFilesystemEvent.EventType that overwrites them. Only after the switch does it build the ReplicaEvent from Path.Root, Path.Absolute and type, with IsRenameCandidate taken from the other local. To know the result for one watcher event type, I have to combine the initial values with whatever its case assigns.

The repetition comes from the rename cases. RenameNew assigns Create, which the New case already does, and RenameDelete assigns Idle, which type holds from the start. Those two cases stand apart only because they also set isRenameCandidate to true, and that assignment is itself written twice. So the flag is what forces the type mapping to repeat itself. The two answers are independent, since one rename half becomes a Create and the other an Idle while both carry the flag.

I separate the two answers. A private method, ToReplicaEventType, takes a FilesystemEventType and returns the replica type directly from each case, so there is no local to overwrite and no break to forget. RenameNew then shares a return with New, just as DataUpdated and PropertiesUpdated already share Change. The flag becomes a comparison against RenameDelete and RenameNew at the point where IsRenameCandidate is initialised, which states the whole rule in one expression.

I considered keeping the single switch and only deleting the redundant Idle assignment, but the Create duplication and the two flag assignments would survive. A dictionary from watcher type to replica type would also work, yet it would need a separate lookup fallback for unlisted types, and the comments about the special cases sit more naturally beside case labels. A second helper for the flag seems unnecessary for one comparison that is used once. The mapping helper stays private because callers only need Convert.

The fallback deserves care. Today an event type with no case keeps the initial values and still yields an Idle event without the flag. In the new method the default label returns Idle, and the comparison is false for such a type, so the outcome is the same. I keep RenameDelete as an explicit label next to default, although default alone would cover it. Mapping the old path of a rename to Idle rather than Delete is a deliberate decision, and a reader should find it written down. The existing comments move to the places where they now apply.

Two inputs show the equivalence. For RenameDelete, the present code assigns Idle again and sets the flag, giving Idle with IsRenameCandidate true; the new code returns Idle from the shared label, and the first comparison makes the flag true. For New, the present code assigns Create and leaves the flag false; the new code returns Create, and both comparisons fail, so the flag is again false. RenameNew gives Create with the flag set in both versions.

I read EventType once into a local and pass that value to both the mapping and the comparison. The present code also reads the property once, before it touches Path, and keeping it that way means the two answers can never rest on different reads. The signature of Convert and the arguments for root and absolute path do not change. ServiceFilesystemWatcherWrapper passes e.Changes to EventConverter.Convert and hands the result to FilterBySystemIgnores, so it needs no adjustment.

A test should pin the full table: New and RenameNew give Create, DataUpdated and PropertiesUpdated give Change, Deleted gives Delete, SyncRename gives Rename, and RenameDelete gives Idle. For each of these it should also check the flag, which is true only for RenameDelete and RenameNew. SyncRename is worth an explicit assertion, because its name invites someone to add it to the rename comparison, while today it is not flagged. One more case with a value that no label names should expect Idle and no flag.

@@ -29,41 +29,38 @@
 
         public static IReplicaEvent Convert(IFilesystemEvent pFilesystemEvent)
         {
-            bool isRenameCandidate = false;
-            // Idle is the fallback. A watcher event type not listed below still produces an event,
-            // with type Idle and no rename flag, rather than being dropped.
-            ReplicaEventType type = ReplicaEventType.Idle;
-            switch (pFilesystemEvent.EventType)
+            FilesystemEventType eventType = pFilesystemEvent.EventType;
+            return new ReplicaEvent(pFilesystemEvent.Path.Root, pFilesystemEvent.Path.Absolute, ToReplicaEventType(eventType))
+            {
+                // Both halves of a rename are flagged, whatever type they are mapped to.
+                IsRenameCandidate = eventType == FilesystemEventType.RenameDelete
+                    || eventType == FilesystemEventType.RenameNew
+            };
+        }
+
+        private static ReplicaEventType ToReplicaEventType(FilesystemEventType pEventType)
+        {
+            switch (pEventType)
             {
                 case FilesystemEventType.New:
-                    type = ReplicaEventType.Create;
-                    break;
+                // The new-path half of a rename is a Create as well.
+                case FilesystemEventType.RenameNew:
+                    return ReplicaEventType.Create;
                 // A change of the properties is a change of the item as well.
                 case FilesystemEventType.DataUpdated:
                 case FilesystemEventType.PropertiesUpdated:
-                    type = ReplicaEventType.Change;
-                    break;
+                    return ReplicaEventType.Change;
                 case FilesystemEventType.Deleted:
-                    type = ReplicaEventType.Delete;
-                    break;
+                    return ReplicaEventType.Delete;
                 case FilesystemEventType.SyncRename:
-                    type = ReplicaEventType.Rename;
-                    break;
-                // The old-path half of a rename produces an Idle event, not a Delete. The new-path
-                // half below produces a Create. Both are flagged as rename candidates.
+                    return ReplicaEventType.Rename;
+                // The old-path half of a rename produces an Idle event, not a Delete. Idle is also
+                // the fallback: a watcher event type not listed here still produces an event, with
+                // type Idle and no rename flag, rather than being dropped.
                 case FilesystemEventType.RenameDelete:
-                    type = ReplicaEventType.Idle;
-                    isRenameCandidate = true;
-                    break;
-                case FilesystemEventType.RenameNew:
-                    type = ReplicaEventType.Create;
-                    isRenameCandidate = true;
-                    break;
+                default:
+                    return ReplicaEventType.Idle;
             }
-            return new ReplicaEvent(pFilesystemEvent.Path.Root, pFilesystemEvent.Path.Absolute, type)
-            {
-                IsRenameCandidate = isRenameCandidate
-            };
         }        
     }
 }
